Recalculating an order's tax summaries goes wrong for tax codes whose lines net to zero or less. If another code on the order still has a positive net, the summary of the zero-net code stays with the amounts of an earlier calculation. If no code has a positive net, every summary is removed, even when an extra line tax that counts toward the total has a positive base. After a recalculation, the order should keep summaries only for codes that really got amounts, and free goods carrying an extra tax should keep a summary for it.

ActualizaTotalesIvasImpuestos decides two things: whether to calculate anything at all, and which summaries to throw away afterwards. The two decisions use different ideas of a live tax code. The outer test is query.Count > 0, and the comment in its else branch says that an empty query means no line group has a positive net amount. The clean-up instead builds listCodigosLineas from every code on any line, plus every key in aplicarSobreTotalFacturaLinea, whatever the amounts are.

That mismatch produces the first fault. A code whose lines net to zero gets no amounts in the calculation, yet it is still on a line, so the clean-up treats it as current. Take an order with code 1 at a net of 100 and code 2 on a single line whose net has just dropped to 0, with a stored summary for code 2 holding a base of 50. Today listCodigosLineas is 1 and 2, nothing qualifies for removal, and the base of 50 survives. The order totals are probably built from these summaries, so the customer could be charged for something now free.

The second fault is the opposite. Suppose the only line is free, with code 3 and a net of 0, and it carries an extra tax with a base of 12 that counts toward the total. The query is empty, the else branch runs, and every summary goes, so the 12 has nowhere to appear. If the same order also had one ordinary line under another code, validaIvaAplicado would pick up code 3 and the loop over it would process that base. Whether the extra tax survives should not depend on an unrelated line.

Both faults disappear if one list answers both questions: the codes that receive amounts in this run. Those are the codes in query plus the extra-tax codes with a positive base that query does not cover, which is exactly what validaIvaAplicado already selects. I therefore compute that selection before the outer test, join the two sets of codes, enter the main branch when the joined list has anything in it, and let the clean-up remove any summary outside it. In the first example the list is just 1, so the summary for code 2 goes. In the second it is 3, so the extra-tax loop is reached and the summary for code 3 is kept or created.

I considered admitting groups with a net of zero or less into query, so that their summaries would be recalculated instead of removed. That would give zero and negative groups a summary on every order, a much wider change in what the method produces. An order with no amounts at all already loses all its summaries, so removing the ones that received nothing follows the rule in place. The existing Spanish comment says the same: a code found on the lines but not valid has to be deleted. It belongs beside the clean-up, so I move it there.

Entering the main branch with an empty query is harmless, since looping over an empty list does nothing. An extra tax with a base of zero or less and no positive line group also stops protecting an old summary. One limit stays: the dictionary supplies null for Valor_iva and the other rates, so a summary made only from extra taxes still gets its rates from there, as it does on mixed orders now. Finding the right rates is a separate question.

The method keeps its signature, so the order, contract and import code that calls it needs no adjustment. What those callers can notice is that a stored summary for a code netting to nothing is now marked as deleted, and that an order of only free goods can keep one for its extra tax. The method's summary comment should state that rule, and the comment in the else branch has to mention extra taxes too.

Tests should pin down both examples: the stale summary disappears while code 1 keeps its own, and the free line with a base of 12 ends with one summary under its code. A third should check that a zero-net order without extra taxes still ends with no summaries, and a fourth that a second recalculation leaves the same set of codes.

@@ -11,7 +11,8 @@
         /// Rebuilds the tax summaries in Ped_venta_ivas from the lines and extra line taxes, then
         /// refreshes the order totals. Summaries are matched to lines by tax code. Summaries that
         /// only exist in memory are removed from the collection; stored ones are also marked as
-        /// deleted.
+        /// deleted. A summary is kept only while its code has lines with a positive net total, or
+        /// extra line taxes with a positive base that count toward the document total.
         /// </summary>
         public void ActualizaTotalesIvasImpuestos()
         {
@@ -103,7 +104,15 @@
                                                  group R by R.Codigo_iva.Value into g
                                                  select g).ToDictionary(k => k.Key, v => new { Base = v.Select(x => x.Importe_base.GetValueOrDefault()).Sum(), Importe_dto1 = decimal.Zero, Importe_dto2 = decimal.Zero, Importe_iva = decimal.Zero, Importe_iva_inclulido = decimal.Zero, Valor_iva = (decimal?)null, Valor_recargo = (decimal?)null, Valor_irpf = (decimal?)null, Aplicacion_irpf = (byte?)null });
 
-            if (query.Count > 0)
+            // These are the extra taxes whose code has no line group in the query. They need a
+            // summary of their own even when every line nets to zero, as with free goods.
+            var validaIvaAplicado = aplicarSobreTotalFacturaLinea.Where(X => X.Value.Base > 0 && !query.Any(q => q.codigo_iva == X.Key)).ToArray();
+
+            // Only these codes receive amounts in this calculation. The same list decides whether
+            // there is anything to calculate and which summaries are kept at the end.
+            List<short> codigosConImporte = query.Select(X => X.codigo_iva.Value).Concat(validaIvaAplicado.Select(X => X.Key)).ToList();
+
+            if (codigosConImporte.Count > 0)
             {
                 if (Tarifa_iva_incluido)
                 {
@@ -293,11 +302,7 @@
                     }
                 }
 
-                //hay que borrar el codigo de iva que se encuentre en las lineas pero no sea válido
-                //ya que estamos generando los resumenes de iva en base al documento
-
-                var validaIvaAplicado = aplicarSobreTotalFacturaLinea.Where(X => X.Value.Base > 0 && !query.Any(q => q.codigo_iva == X.Key)).ToArray();
-
+                // Extra taxes not covered by any line group above are summarised on their own base.
                 foreach (var item in validaIvaAplicado)
                 {
                     var row = item.Value;
@@ -351,12 +356,14 @@
 
                 }
 
-                //sacando codigos iva de las lineas que estén en la factura y el resumen
-                List<short> listCodigosLineas = Ped_venta_lineas.Where(X => X.Codigo_iva.HasValue).Select(X => X.Codigo_iva.Value).Concat(aplicarSobreTotalFacturaLinea.Keys).Distinct().ToList();
-
-                // These are summaries whose code appears neither on any line nor in any extra tax;
-                // they are removed below.
-                List<short> listaCodigosValidosIvas = Ped_venta_ivas.Select(x => x.Codigo_iva).ToList().Distinct().ToList().Where(x => !listCodigosLineas.Contains(x)).ToList();
+                //hay que borrar el codigo de iva que se encuentre en las lineas pero no sea válido
+                //ya que estamos generando los resumenes de iva en base al documento
+
+                // A code can still be on a line or an extra tax and yet receive no amounts above,
+                // for example when its lines net to zero. Its summary would keep the amounts of an
+                // earlier calculation, so it is removed below, like a summary whose code is no
+                // longer used in the order.
+                List<short> listaCodigosValidosIvas = Ped_venta_ivas.Select(x => x.Codigo_iva).Distinct().Where(x => !codigosConImporte.Contains(x)).ToList();
 
                 foreach (var itemEliminar in listaCodigosValidosIvas.ToList())
                 {
@@ -381,7 +388,8 @@
                 ///ningun iva activo debe eliminar lineas
                 for (int i = this.Ped_venta_ivas.Count - 1; i >= 0; i--)
                 {
-                    // No line group has a positive net amount, so every summary is removed.
+                    // No line group has a positive net amount and no extra tax has a positive base,
+                    // so every summary is removed.
                     Ped_venta_ivas bd = this.Ped_venta_ivas[i];
                     if (bd.ChangeTracker.State != ObjectState.Added)
                     {
